WeakTimer stops ticking while the object whose method it calls is still in use. It follows the lifetime of the delegate, not of the delegate's owner, so passing a method directly works only until the next garbage collection and then goes silent without an error. Ticks should continue for as long as the owning object lives, without the timer keeping that object alive. A static method should tick until the timer is disposed. In a combined callback, each method should follow its own owner. Callers that already hold their delegate must see no difference.

Every constructor wraps the delegate it receives in a WeakReference<TimerCallback>, and that is the only thing the timer remembers about it. On a tick, OnTimerCallback asks the reference for its target, calls it if it is there, and otherwise disposes the inner timer. The intent is that the timer should not keep the callback's owner alive, but what it actually observes is the delegate. A delegate refers to its owner, while the owner normally has no reference back to the delegate, so the delegate can die long before the owner does.

That makes the most natural call a trap. Take new WeakTimer(OnTick, null, 1000, 1000) inside an object that stays in use. The method group becomes a fresh delegate that nothing holds once the constructor returns. The first ticks arrive, then a collection runs, TryGetTarget returns false, and the timer disposes itself although the owner is still there. Nothing throws, and the moment it happens depends on the collector. The header comment does tell callers to hold their own strong reference, but a wrapper that exists to manage lifetimes should handle that itself.

What I want is for the delegate to live exactly as long as its target, with neither kept alive by the timer. ConditionalWeakTable does precisely this: the value stays reachable while the key is reachable from elsewhere, and a value that refers back to its key does not keep the key alive. The second half matters here, because every delegate refers to its target. If I key the table on the target and store the delegate as the value, the existing weak references can remain the thing a tick consults, and they now stay valid for the right length of time.

The other obvious route is a weak reference to the target plus the method's MethodInfo, invoked by reflection on each tick. I reject it because an exception from the callback would then arrive wrapped in a TargetInvocationException, and every tick would pay for reflection. Rebuilding a delegate per tick avoids the wrapping but still needs special cases. With the table, the tick calls the original delegate directly, just as it does today.

Static methods have no target, so there is no owner whose lifetime could be followed. For them I use the WeakTimer itself as the key. The running inner timer reaches the WeakTimer through its OnTimerCallback delegate, so the static callback stays available until the timer is disposed. Today such a delegate can vanish as soon as its creator drops it, so this is a visible change, and it is the sensible meaning for a callback nobody owns.

Combined delegates need more care. Target on a combined delegate gives only the last method's target, and the combined delegate refers to all of them. Storing it whole under that one key would let one owner keep another alive. I therefore split it with GetInvocationList and keep one weak reference per method, in invocation order. Suppose a.OnTick and b.OnTick are combined, the caller drops the result, and a is later collected while b lives. At present both stop once the combined delegate is collected. With the split, b.OnTick keeps being called, a is free to go, and the timer disposes itself only when no method is left. The value per key is a list, because two methods of the same owner can be combined and share a key.

Existing callers keep what they have. PeriodicBindingUpdateBehavior passes timerCallback with a null state and Interval for both times, and that call still compiles against the same constructor. If it holds the delegate, as it probably does, the delegate keeps its target reachable, and the target keeps the table's value reachable, so ticks continue as before. A null callback is accepted today and merely leads to disposal on the first tick. GetInvocationList would fail on it, so I return early and leave that outcome intact. The order in the timed constructors also stays: the callback must be held before the timer starts, since a due time of zero can fire immediately.

Two limits remain. A lambda that captures locals has a hidden closure object as its target, and usually only the delegate refers to that object, so the caller still has to hold the delegate; the header comment should say so. The state argument is still handed to the inner timer as a strong reference, so passing the owner as state keeps the owner alive. That is separate behaviour, and I leave it alone.

Tests should pin down both directions. With a living owner and a dropped delegate, ticks must continue after a forced collection; with the owner dropped, a weak reference to it must clear and the ticks must stop. I would add a static method, a pair of methods on one owner, and a pair on two owners where one is released. The owners should be created in a separate method that is not inlined, so that a leftover local does not keep them alive and hide a failure.

@@ -1,56 +1,83 @@
 /*
- * Wraps System.Threading.Timer but holds the callback only through a weak reference, so the timer
- * does not keep the callback's owner alive. Every tick goes through OnTimerCallback. It calls the
- * callback while it still exists and disposes the timer once it has been collected. Callers must
- * hold their own strong reference to the callback for ticks to continue. The Change and Dispose
- * overloads pass straight through to the inner timer.
+ * Wraps System.Threading.Timer without keeping the callback's owner alive. Every tick goes through
+ * OnTimerCallback. It calls the callback while its owner still exists and disposes the timer once
+ * the owner has been collected. A static method has no owner and is called until the timer is
+ * disposed. A lambda that captures locals belongs to a hidden object that usually only the delegate
+ * refers to, so there the caller must still hold the delegate for ticks to continue. The Change and
+ * Dispose overloads pass straight through to the inner timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace IndoorLocator.Util {
     public class WeakTimer : IDisposable {
         private Timer timer;
-        private WeakReference<TimerCallback> weakCallback;
+        // One entry per method of the callback, in invocation order.
+        private readonly List<WeakReference<TimerCallback>> weakCallbacks = new List<WeakReference<TimerCallback>>();
+        // Keeps each delegate alive exactly as long as its owner, without keeping the owner alive.
+        private readonly ConditionalWeakTable<Object, List<TimerCallback>> callbacksByOwner =
+            new ConditionalWeakTable<Object, List<TimerCallback>>();
 
         /// <summary>
         /// The Timer is created without a due time, so it does not fire until Change is called.
         /// </summary>
         public WeakTimer(TimerCallback callback) {
             timer = new Timer(OnTimerCallback);
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            HoldCallback(callback);
         }
 
         public WeakTimer(TimerCallback callback, Object state, int dueTime, int period) {
-            // The weak reference is set before the timer starts, because a due time of zero can
+            // The callback is held before the timer starts, because a due time of zero can
             // fire at once on a pool thread.
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            HoldCallback(callback);
             timer = new Timer(OnTimerCallback, state, dueTime, period);
         }
 
         public WeakTimer(TimerCallback callback, Object state, TimeSpan dueTime, TimeSpan period) {
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            HoldCallback(callback);
             timer = new Timer(OnTimerCallback, state, dueTime, period);
         }
 
         public WeakTimer(TimerCallback callback, Object state, UInt32 dueTime, UInt32 period) {
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            HoldCallback(callback);
             timer = new Timer(OnTimerCallback, state, dueTime, period);
         }
 
         public WeakTimer(TimerCallback callback, Object state, Int64 dueTime, Int64 period) {
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            HoldCallback(callback);
             timer = new Timer(OnTimerCallback, state, dueTime, period);
+        }
+
+        /// <summary>
+        /// Ties every method of the callback to the lifetime of its own target.
+        /// </summary>
+        private void HoldCallback(TimerCallback callback) {
+            // Without a callback there is nothing to hold, and the first tick disposes the timer.
+            if (callback == null) {
+                return;
+            }
+            foreach (TimerCallback single in callback.GetInvocationList()) {
+                weakCallbacks.Add(new WeakReference<TimerCallback>(single));
+                // A static method has no target, so it lives as long as this timer.
+                callbacksByOwner.GetOrCreateValue(single.Target ?? this).Add(single);
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread and passes the constructor's state through unchanged.
         /// </summary>
         private void OnTimerCallback(Object state) {
-            if (weakCallback.TryGetTarget(out TimerCallback callback)) {
-                callback(state);
-            } else {
-                // The callback's target is gone, so the timer stops itself instead of ticking with
+            Boolean anyAlive = false;
+            foreach (WeakReference<TimerCallback> weakCallback in weakCallbacks) {
+                if (weakCallback.TryGetTarget(out TimerCallback callback)) {
+                    anyAlive = true;
+                    callback(state);
+                }
+            }
+            if (!anyAlive) {
+                // Every callback's owner is gone, so the timer stops itself instead of ticking with
                 // nothing to call.
                 timer.Dispose();
             }
